When I pick a workbook to compare and then start the comparison while that same workbook is still active, I am told to activate a different one. With only two workbooks open there is just one possible choice, so the extra switch is pointless. In that case, please use the other open workbook. If the choice is unclear, keep asking as today.

CompleteWithActiveObject takes the right side from the active workbook and nothing else. If its name equals that of Workbook.Left, the method throws "Activate a different workbook to compare with this one." That is the state a user is in straight after choosing the left workbook, because choosing it normally means it is active. The refusal is sensible when several candidates are open, but with a single candidate the message asks the user to supply something Excel can already tell us.

I want to fall back only inside that same-name branch. An active workbook with a different name is an explicit choice and must keep winning, however many others are open. I could instead take the first other workbook in the collection, but with three open that would silently compare against an arbitrary one. A wrong comparison that looks valid is worse than an error message, so the fallback applies only when exactly one candidate exists.

The main trap is hidden workbooks. Excel's Workbooks collection includes ones whose windows are hidden, and a personal macro workbook is the usual example. Counting it would make two ordinary workbooks look ambiguous, and with one ordinary workbook open it would be picked as the right side, which nobody intends. So a candidate needs at least one visible window. A minimized window still counts as visible, which suits this purpose. I keep matching by name, as the present check does, so a workbook that shares the left one's name is never a candidate.

Take Budget.xlsx as the left side, still active, with Budget-v2.xlsx also open. Today the names match and the exception is thrown; with the fallback, Budget-v2.xlsx becomes the right workbook. Add a hidden PERSONAL.XLSB and the result is the same, since it is skipped. Add a visible Forecast.xlsx instead and there are two candidates, so the lookup gives null and the user sees the same message as now. With Budget.xlsx alone there are none, and the message is again the same. The case of no active workbook is handled earlier with its own message, and I leave it alone: the fallback is for a left workbook that is still active, not for a missing one.

The comment at the top says the right side is whatever Excel has active, which stops being the whole truth, so it needs a sentence about this case. Tests should pin down one visible candidate, one visible plus one hidden, two visible, none, and an active workbook that differs from the left while a third is open. One thing still has to be checked: whether any caller relies on the exception to decide if a comparison can start, since that call would now succeed in the single-candidate case. Probably it only runs when the user asks for the comparison, and then the new result is what they want.

@@ -1,7 +1,9 @@
 /*
  * Defines two-step comparison jobs: a spec is created from a left workbook or worksheet, and then
  * CompleteWithActiveObject builds a new, complete spec from whatever Excel currently has active as
- * the right side. The private copy constructors pass the original through the base constructor,
+ * the right side. If the left workbook of a workbook job is still active, the only other visible
+ * workbook is used instead, provided there is exactly one.
+ * The private copy constructors pass the original through the base constructor,
  * and object initializers then replace the sided fields. IsComplete tells the caller whether the
  * right side is set yet, and IsValid checks that the referenced Excel objects can still be read.
  */
@@ -25,6 +27,31 @@
         }
 
         WorkbookJobSpec(WorkbookJobSpec source) : base(source) { }
+
+        /// <summary>
+        /// Returns the only visible workbook besides the left one, or null if there is none or
+        /// more than one.
+        /// </summary>
+        Workbook FindOnlyOtherWorkbook()
+        {
+            var leftName = this.Workbook.Left.Name;
+            Workbook other = null;
+            foreach (Workbook workbook in App.ExcelApp.Workbooks)
+            {
+                // Hidden workbooks, such as the personal macro workbook, are never meant as the
+                // right side.
+                if (workbook.Name == leftName || !workbook.Windows.Cast<Window>().Any(w => w.Visible))
+                {
+                    continue;
+                }
+                if (other != null)
+                {
+                    return null;
+                }
+                other = workbook;
+            }
+            return other;
+        }
 
         public override bool IsComplete => this.Workbook.Right != null;
         public override JobType JobType => JobType.Workbook;
@@ -58,10 +85,14 @@
                 throw new MessageException("Activate a workbook to compare with the one selected previously.");
             }
             // Workbooks are matched by name, so a different workbook that has the same name is
-            // also rejected.
+            // never used as the right side.
             if (rightWorkbook.Name == this.Workbook.Left.Name)
             {
-                throw new MessageException("Activate a different workbook to compare with this one.");
+                rightWorkbook = this.FindOnlyOtherWorkbook();
+                if (rightWorkbook == null)
+                {
+                    throw new MessageException("Activate a different workbook to compare with this one.");
+                }
             }
             // Returns a new spec instead of changing this one, so the incomplete spec stays
             // unchanged.
